An obstacle ignores an anchor that crosses it while also moving sideways or vertically. The present check wants x and y to be practically unchanged over the physics step, so an anchor that cuts diagonally right through the obstacle's centre slips past with no collision. Raising the tolerance only makes the obstacle wider for everyone.

Let an obstacle opt in to judging alignment by where the anchor is at the moment it reaches the obstacle's depth, using the existing tolerance. Obstacles that do not opt in must behave exactly as they do today.

The alignment test in `FixedUpdate` asks two things of each axis. The previous position must match the current one within `epsilion`, and the previous position must match the obstacle within `epsilion`. Both results feed `isXEqual` and `isYEqual`, and only when both are true does the code go on to the depth test. The first condition is the cause of the gap: any movement in x or y of more than `epsilion` during the step rules out a hit, wherever the anchor actually passes.

Take an obstacle at (0, 1, 10) with `epsilion` at 0.5, and an anchor going from (-0.6, 1, 9.5) to (0.6, 1, 10.5) in one step. It goes straight through the obstacle's centre. Today -0.6 is compared with 0.6, which is outside the tolerance, so `isXEqual` is false and the crossing is lost. With the new mode, the obstacle's depth is halfway along the segment, the interpolated x is 0, y stays 1, and both axes pass.

Raising `epsilion` is the workaround the code already offers, but that one number serves both as the allowed drift and as the obstacle's half-width. To catch the example above it has to reach 1.2, and then an anchor travelling straight ahead at x = 1.1 counts as well. Simply dropping the previous-to-current comparison is no better, because the start of the step would still stand in for the crossing point, and -0.6 is still outside 0.5. The quantity that matters is the position at the obstacle's own z, so I compute that and leave `epsilion` to mean only how far off centre a crossing may be.

This has to be opt-in, because the two tests disagree in both directions. With the same obstacle, an anchor going from x 0.4 to x 0.8 over z 9.5 to 10.5 passes today: the drift of 0.4 is within 0.5, and so is the starting offset. Interpolated, it crosses at 0.6 and misses. That is the more truthful answer, but changing it silently would alter obstacles already tuned to the present rule. A public bool that defaults to false keeps the existing comparisons as they stand in the other branch. The chase scene adds this component to its barrel by type, so the barrel gets the default and keeps its present alignment rule.

For the crossing point, a small helper takes the two positions and a depth. `Mathf.InverseLerp` gives the fraction of the segment at which z reaches that depth, and `Vector3.Lerp` gives the position there. Both clamp, so when the anchor has not reached the obstacle the helper returns the nearer end of the segment rather than a point extrapolated far away. That value can line up by chance, but this does no harm, because alignment alone is not a hit: z still has to cross, and that requirement is left alone.

The default tolerance needs a word of warning. `epsilion` starts at 0, and the `useDefaultEpsilion` switch gives near-exact equality, so a diagonal path would almost never land close enough even with the new mode on. I don't want the flag to override the tolerance behind the user's back, so the field comment says that a tolerance matching the obstacle's size is needed. The class summary also describes alignment, so it should mention the new mode.

One thing still has to be checked. The barrel's detector is listed among the components to disable on pause, so the first step after a resume probably compares against a position saved before the pause. If the anchor holds still while paused, that segment is an ordinary one. If something moves it in the meantime, the new mode would interpolate across the whole jump.

Tests should pin the centre-crossing example as a hit with the option on and a miss with it off. They should pin the 0.4 to 0.8 example the other way round, and a diagonal step that ends short of the obstacle's z as no hit. A diagonal in y deserves its own case, since each axis is compared separately.

@@ -3,8 +3,9 @@
  * physics steps, with physics contact between the two colliders switched off. Each FixedUpdate
  * compares the anchor's previous and current positions with this object's position. When x and y
  * line up within epsilion and z crossed this object's z, it calls CollisionSuccess and destroys
- * the obstacle. Pause, resume and completion events reach it through listeners added in Start and
- * removed on completion or destroy.
+ * the obstacle. With allowSidewaysMovement set, x and y are compared at the point where the anchor
+ * reached this object's z, so a diagonal crossing counts too. Pause, resume and completion events
+ * reach it through listeners added in Start and removed on completion or destroy.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public bool useDefaultEpsilion;
     public float epsilion = 0;
+    // When set, the anchor may move in x and y while it crosses, and is tested where it reaches the
+    // obstacle's z. Needs an epsilion that matches the obstacle's size, as a diagonal path rarely
+    // hits the exact centre.
+    public bool allowSidewaysMovement = false;
     private Vector3 previousFramePosition = default(Vector3);
     private Vector3 currentFramePosition = default(Vector3);
 
@@ -48,13 +53,23 @@
         bool isYEqual = false;
         currentFramePosition = ContinuousCollisionAnchor.Instance.transform.position;
 
-        // The anchor must not have moved sideways during the step and must line up with the
-        // obstacle on both x and y.
-        isXEqual = IsEqual(previousFramePosition.x,currentFramePosition.x,epsilion);
-        isXEqual &= IsEqual(previousFramePosition.x,transform.position.x,epsilion);
+        if (allowSidewaysMovement)
+        {
+            // Only the point where the anchor reached the obstacle's z has to line up.
+            Vector3 crossingPosition = GetPositionAtZ(previousFramePosition,currentFramePosition,transform.position.z);
+            isXEqual = IsEqual(crossingPosition.x,transform.position.x,epsilion);
+            isYEqual = IsEqual(crossingPosition.y,transform.position.y,epsilion);
+        }
+        else
+        {
+            // The anchor must not have moved sideways during the step and must line up with the
+            // obstacle on both x and y.
+            isXEqual = IsEqual(previousFramePosition.x,currentFramePosition.x,epsilion);
+            isXEqual &= IsEqual(previousFramePosition.x,transform.position.x,epsilion);
 
-        isYEqual = IsEqual(previousFramePosition.y,currentFramePosition.y,epsilion);
-        isYEqual &= IsEqual(previousFramePosition.y,transform.position.y,epsilion);
+            isYEqual = IsEqual(previousFramePosition.y,currentFramePosition.y,epsilion);
+            isYEqual &= IsEqual(previousFramePosition.y,transform.position.y,epsilion);
+        }
 
         if (isXEqual && isYEqual) 
         {
@@ -72,6 +87,14 @@
 
         // Stored after the test, so the next step checks the segment travelled during that step.
         previousFramePosition = currentFramePosition;
+    }
+
+    private Vector3 GetPositionAtZ(Vector3 start, Vector3 end, float z)
+    {
+        // Point on the segment from start to end at the given z. A z outside the segment gives the
+        // nearer end.
+        float fraction = Mathf.InverseLerp(start.z, end.z, z);
+        return Vector3.Lerp(start, end, fraction);
     }
 
     private bool IsEqual(float x0, float x1, float epsilion)
